The victory screen can pay the diamond reward for a single win more than once. The video claim hands payment to the ad callback. Nothing stops that callback from paying after the normal claim has already paid, and nothing stops it paying again if the player starts the ad twice or the callback fires twice. The reward for a win should be credited exactly once, by whichever claim completes first. Later presses or callbacks should change nothing. The normal claim must still work while an ad is pending, so a failed ad never leaves the player stuck on the diamond panel.

Two buttons pay the reward today. GetDiamondBtn adds addDiamondCount to the stored diamond count straight away. GetDiamondMultiple only logs an event and calls InitNORROTIX.Instance.Btn_playVideoAds with VideoPlayOver as the callback. VideoPlayOver then hides diamondPanel, shows mainPanel, rolls a multiplier with CalcMultiple and adds addDiamondCount * multipleDiamond. Neither path records that a payout has happened, so each call pays.

The weak spot is the window between pressing the video button and the callback arriving. diamondPanel stays open during that window. The player can press the normal claim button while the ad is up or loading. That pays the base reward and hides the panel, and when the ad finishes VideoPlayOver pays the multiplied reward on top. The player can also tap the video button twice before the first ad opens. If the ad layer queues both requests, or calls back more than once, each call runs VideoPlayOver and pays again. The panel is hidden on the first payout, but that does not help, because the callback does not go through the button.

A simple fix is to disable both buttons once the video button is pressed. I am not doing that. If the ad fails or never calls back, the player would be stuck: mainPanel starts inactive and only becomes visible through one of the two payouts. So the normal claim has to stay available as a fallback, and the video button should stay pressable so the player can retry. The rule I want is that the first payout wins and every later one is refused. That rule belongs at the points where money is credited, not on the buttons.

I will use one private bool, diamondClaimed, that means "the reward for this win has been paid". GetDiamondBtn returns at once if it is set, and otherwise sets it before paying. VideoPlayOver does the same before it touches the panels, rolls the multiplier or writes the diamond count. A refused late callback therefore leaves the UI and multipleDiamond alone. GetDiamondMultiple also returns early when the flag is set, so no pointless ad starts after the reward is paid. The flag is not set there, because requesting an ad is not a payout. Start clears the flag next to the JudgeLevelIsSpecial call, which computes the reward it guards. The scene is reloaded for the next level and for a replay, so a fresh instance would start cleared anyway. Clearing it next to the reward computation keeps the two tied together.

The guard goes before the analytics event in GetDiamondBtn. A refused press is not a real claim and should not be logged as one. I am not changing the event in GetDiamondMultiple either: it still fires for every accepted ad request, as it does now. The comment in GetDiamondMultiple about deferred payment needs another sentence explaining that the callback pays only if nothing has paid yet. The VideoPlayOver summary needs one too.

Take 3 stars on a normal level, so addDiamondCount is 5. Say the player presses the video button, then presses the normal claim while the ad is showing, and the ad then completes with a roll of 95. Today the stored count rises by 5 from the normal claim, then by 45 or 50 from VideoPlayOver, for 50 or 55 in total. With the flag, the normal claim pays 5 and sets diamondClaimed. The late VideoPlayOver returns at once, so the total is 5. In the ordinary case, where the ad completes before anything else is pressed, the payout is 45 or 50 either way. The flag then makes any repeated callback a no-op instead of a second 45 or 50.

Edge cases: a player who only uses the normal button sees no difference, because the panel already hides after one press. A player who presses the video button, sees the ad fail and presses it again still gets the ad. A second successful callback still pays nothing. No names used by other code change: the public methods, addDiamondCount and multipleDiamond keep their meaning. I am assuming the ad callback runs on the main thread, which is probably so since it already touches UI objects.

A test should drive the win screen and call GetDiamondMultiple. It should then press getDiamond_btn and invoke VideoPlayOver, and check that the diamond count rose by exactly addDiamondCount. A second test should invoke VideoPlayOver twice and check that the count rose by one multiplied payout only.

@@ -66,6 +66,8 @@
         else
             btn_Video.GetComponent<Image>().sprite = img_VideoOpen;
 
+        // A freshly computed reward has not been paid yet; whichever claim pays first closes it.
+        diamondClaimed = false;
         JudgeLevelIsSpecial();
     }
     /// <summary>
@@ -131,6 +133,12 @@
     /// </summary>
     public void GetDiamondBtn()
     {
+        // The reward for this win is paid only once, whichever claim path gets there first.
+        if (diamondClaimed)
+        {
+            return;
+        }
+        diamondClaimed = true;
         LanlaFenSdk.onEvent("在 " + (PlayerPrefsMgr.Instance.GetCurrentLevel() - 1) + "   关的胜利界面", "玩家点击了普通领取钻石按钮");
         diamondPanel.gameObject.SetActive(false);
         mainPanel.gameObject.SetActive(true);
@@ -142,7 +150,13 @@
     {
         LanlaFenSdk.onEvent("在 " + (PlayerPrefsMgr.Instance.GetCurrentLevel() - 1) + "   关的胜利界面", "玩家点击了观看视频领取钻石按钮");
         // Payment is deferred: VideoPlayOver is passed to the ad call as its callback and does the
-        // payout.
+        // payout. The callback pays only if neither claim has paid yet, so a repeated ad request or
+        // a normal claim made while the ad is open cannot lead to a second payout. Requesting the
+        // ad does not count as a claim, so the player can retry or fall back to the normal claim.
+        if (diamondClaimed)
+        {
+            return;
+        }
         InitNORROTIX.Instance.Btn_playVideoAds(VideoPlayOver);
     }
 
@@ -306,11 +320,22 @@
     }
 
     /// <summary>
+    /// Set once the reward for this win has been paid by either claim button.
+    /// </summary>
+    private bool diamondClaimed;
+
+    /// <summary>
     /// Closes diamondPanel, rolls a fresh multiplier and adds addDiamondCount times it. For
     /// example, 3 stars on a normal level gives a base of 5, and a roll of 95 draws 9 or 10, paying
-    /// 45 or 50.
+    /// 45 or 50. Does nothing when the reward has already been paid, so a late or repeated ad
+    /// callback cannot pay a second time.
     /// </summary>
     public void VideoPlayOver() {
+        if (diamondClaimed)
+        {
+            return;
+        }
+        diamondClaimed = true;
         diamondPanel.gameObject.SetActive(false);
         mainPanel.gameObject.SetActive(true);
         CalcMultiple();
